The reinforced concrete editor accepts a negative number in any field. A minus typed by accident in a modulus, an armature value or the density is taken without complaint and ends up in the material. Only text that is not a number is refused in the grids.

Accepting the dialog with a negative value should be refused with the usual wrong-value message, leaving the edited material as it was. Every offending field should carry an error mark, including when a material that already holds such a value is opened. Zero must remain acceptable.

DoCommit takes whatever the controls hold. It copies the grid cells into m_Material by position, parses tbGamma into Gamma and ends with an unconditional return true. The comment above that return says so plainly: commit never rejects input, and bad cell values are left to the DataError handler of the grids.

That handler covers less than the comment suggests. It shows Resources.sWrongValue and cancels the event when a cell cannot take what was typed, which is a question of conversion. A value such as -30000 converts to a double perfectly well, so the handler has no reason to run. The density box is not a grid cell at all, so nothing comparable stands in front of it.

A concrete case: the user types -30000 into the first cell of the materials table and accepts. Under the present lines Ebend becomes -30000 on the clone and DoCommit returns true. With the check in place, the cell gets an error mark, the message appears once, DoCommit returns false and Ebend on the clone keeps the value it had before. With 30000 typed instead, the check passes and the same assignments run as today.

The limit I want is at least zero, and not strictly greater. The table columns default to 0, so zero is an ordinary starting state, and a user may save a material that is only partly filled in. Refusing zero would block work that is legitimate now. Written as value >= 0, the test also turns away NaN, because every ordering comparison with NaN is false. I do not add upper limits, since nothing here says what they would be.

The check belongs at the top of DoCommit, before the first assignment. If it sat at the end, next to the return, the clone would already carry the rejected numbers, and the Material property hands that clone out to whoever holds the panel. Checking first means a refused commit changes nothing on the material. The bool result of DoCommit is the natural way to say no. The hosting dialogs probably stay open on false, but that still has to be checked in the base panel and in both dialogs.

A message alone would be a poor answer, because there are eight cells and a text box and the wording of sWrongValue is presumably generic. For the grids, the data row already offers what is needed: a column error set on a DataRow is shown by a bound DataGridView as an icon in the cell, provided its cell errors are not switched off. That spares me from naming the grid controls or painting anything. The text box has no such mechanism, so it gets an ErrorProvider, the standard Windows Forms counterpart.

I also want the mark to appear when the value goes in, not only on acceptance. Both tables raise ColumnChanged when a cell value is stored, so one handler can mark or clear the cell concerned. Filling a row through ItemArray raises the same event for each column. A material that already holds a negative number in a grid therefore shows its mark as soon as DoInit has run, with no extra code for that case.

It would be tempting to let DoCommit ask the tables for HasErrors, since the handler keeps the marks current. I do not trust that fully. Column errors are not part of the versions of a row: if the user enters -5, moves to the next cell and then cancels the row edit with Escape, the value goes back but the mark can stay behind. A commit relying on marks would refuse a correct row. So the commit looks at the actual values again, and in doing so also clears any stale mark.

The density needs slightly different treatment while typing. I do not want to parse the text on every keystroke, because a half-typed entry such as a lone minus is not a number yet and I cannot tell from here how StrToFloat reacts to it. A change of the text therefore only removes the mark, and the verdict comes on acceptance. On opening, the box is judged from m_Material.Gamma itself, after the text is assigned, because that assignment may raise TextChanged and wipe a mark set earlier.

All three checks should run before the result is combined. With Btb at -1 and the density at -2, a short-circuiting expression would mark only the first, and the user would be refused a second time for something already known. Keeping the three results in locals and combining them afterwards marks both and still shows a single message.

Parsing the density now also happens before the assignments, not only after them. The later StrToFloat call that sets Gamma stays as it is, so the value stored for valid text is the same. If the converter throws on unreadable text, the exception leaves DoCommit as it does now, only earlier, with the clone still untouched. I leave the handling of unreadable density text alone; it is a separate question from the sign.

The ErrorProvider is a component and should be released with the panel. The constructor currently sets components to null, which leaves nothing to own it. Giving components a real container and creating the provider in it lets the panel's Dispose override release it, probably through the usual components check. The provider has to exist before the TextChanged subscription, so the order within the constructor matters.

For callers the signatures do not move. MaterialDialog takes the result of EditMaterial as a status, and MaterialLibraryDialog uses EditMaterialCopy as a condition, and both keep compiling. What they can notice is that a dialog holding a negative value can no longer be accepted, including for an existing material that already contains one, until the value is corrected. That is intended. The comment above the final return and the summary at the head of the file both describe a commit that never refuses, so they need new wording.

A test should pin down that -1 in each of the eight cells and in the density makes the commit return false and leaves the clone unchanged, and that 0 and positive values pass and are stored as before. It should also cover two wrong fields at once, with both marked and one message, a correction that clears the mark, and the cancelled row edit. By hand I would check that the icon beside the density box is not cut off by the panel edge.

@@ -2,13 +2,14 @@
  * Edits a reinforced concrete road-bed material by working on a clone, so the original changes
  * only when the dialog is accepted. The static entry points clone the material into m_Material and
  * show the panel in a dialog. DoInit copies the clone's values into two one-row data tables bound
- * to the grids, the armature-type combo box and the density text box. DoCommit reads those
- * controls back into the clone. On acceptance, the entry point copies the clone onto the original
- * through Assign.
+ * to the grids, the armature-type combo box and the density text box. DoCommit refuses negative
+ * values, marking the fields that hold them, and otherwise reads those controls back into the
+ * clone. On acceptance, the entry point copies the clone onto the original through Assign.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using App.Controls;
 using App.Materials.Ui;
@@ -31,13 +32,26 @@
         /// </summary>
         private RoadbedReinforcedConcrete m_Material;
 
+        /// <summary>
+        /// Shows the error mark beside the density text box. The grids need no provider, because
+        /// they display the column errors of their data rows.
+        /// </summary>
+        private ErrorProvider m_GammaError;
+
         #region Constructors
 
         public ReinforcedConcreteEditor()
         {
             InitializeComponent();
             m_Material = null;
-            components = null;
+
+            // The container owns the error provider, so both are disposed with the panel.
+            components = new System.ComponentModel.Container();
+            m_GammaError = new ErrorProvider(components);
+
+            tblMaterials.ColumnChanged += tblValues_ColumnChanged;
+            tblStrength.ColumnChanged += tblValues_ColumnChanged;
+            tbGamma.TextChanged += tbGamma_TextChanged;
 
             // Each table gets exactly one row, because the grids forbid adding and deleting rows
             // and every later access uses Rows[0]. The columns are non-null with a default of 0,
@@ -104,12 +118,23 @@
 
 
             this.tbGamma.Text = ValueConverter.FloatToStr(m_Material.Gamma);
+            // Must follow the assignment above, because a text change removes the mark.
+            MarkGamma(m_Material.Gamma);
 
             base.DoInit();
         }
 
         protected override bool DoCommit()
         {
+            // Checked before the first assignment, so a refused commit leaves the clone as it was.
+            if (!MarkAllValues())
+            {
+                MessageBoxes.ShowMessageWithOptions(Resources.sWrongValue,
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Error);
+                return false;
+            }
+
             // Reads back by index into row 0, using the same positions DoInit wrote, so reordering
             // the columns means changing both methods.
             m_Material.Ebend = PavementUtilities.GetValueOrDefault<double>( tblMaterials.Rows[0].ItemArray[0] );
@@ -136,8 +161,8 @@
             RoadbedReinforcedConcrete mat = (RoadbedReinforcedConcrete)m_Material;
             mat.Gamma = ValueConverter.StrToFloat(this.tbGamma.Text);
 
-            // Returns true unconditionally, so commit never rejects input here. Bad cell values
-            // are caught earlier by the grids' DataError handler.
+            // Negative values were refused at the top. Cell text that is not a number is caught
+            // earlier by the grids' DataError handler.
             return true;
         }
 
@@ -203,6 +228,68 @@
             e.Cancel = true;
         }
 
+        #region Value check
+
+        /// <summary>
+        /// None of the edited quantities may be negative. Zero is allowed, because it is the
+        /// default of the table columns. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsAllowedValue(double value)
+        {
+            return value >= 0;
+        }
+
+        private static bool MarkCell(DataRow row, DataColumn column)
+        {
+            bool allowed = IsAllowedValue(PavementUtilities.GetValueOrDefault<double>(row[column]));
+            row.SetColumnError(column, allowed ? string.Empty : Resources.sWrongValue);
+            return allowed;
+        }
+
+        private static bool MarkRow(DataTable table)
+        {
+            bool allowed = true;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!MarkCell(table.Rows[0], column))
+                    allowed = false;
+            }
+            return allowed;
+        }
+
+        private bool MarkGamma(double gamma)
+        {
+            bool allowed = IsAllowedValue(gamma);
+            m_GammaError.SetError(tbGamma, allowed ? string.Empty : Resources.sWrongValue);
+            return allowed;
+        }
+
+        /// <summary>
+        /// Checks the current values instead of the existing marks, because a cancelled row edit
+        /// restores the value but not the mark. All fields are checked, so all wrong ones are
+        /// marked at once.
+        /// </summary>
+        private bool MarkAllValues()
+        {
+            bool materialsAllowed = MarkRow(tblMaterials);
+            bool strengthAllowed = MarkRow(tblStrength);
+            bool gammaAllowed = MarkGamma(ValueConverter.StrToFloat(this.tbGamma.Text));
+            return materialsAllowed && strengthAllowed && gammaAllowed;
+        }
+
+        private void tblValues_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            MarkCell(e.Row, e.Column);
+        }
+
+        private void tbGamma_TextChanged(object sender, EventArgs e)
+        {
+            // Half-typed text is not parsed here. The new text is checked on commit.
+            m_GammaError.SetError(tbGamma, string.Empty);
+        }
+
+        #endregion
+
 
         protected override void Dispose(bool disposing)
         {
